The equipment detail screen in the album can only be filled once. Calling SetView again on an open screen stacks the button handlers, so one press acts twice. It also leaves pieces of the previous equipment behind, such as its related character name or its icon, and a slower earlier load can still finish over the newer one. Make SetView safe to call repeatedly on the same screen: each call should show only the equipment it was given, and each button should act once. The first showing must look and behave as it does today.

SetView does two kinds of work in one pass. Some of it belongs to the equipment, such as the alias, the artist and the artwork. The rest belongs to the screen itself: four onClick registrations and the placement of CharaCanvas and UICanvas. Because both kinds sit in the same coroutine, the method is only correct the first time it runs on a given instance. Its own comment that every showing starts on the pre-awake artwork suggests more than one showing is meant to be possible.

The registrations are the most visible fault. AddListener appends, and nothing near these calls removes what an earlier call appended. After a second SetView, BackButton holds OnBackButtonClicked twice and ZoomViewButton holds OnZoomViewButtonClicked twice. One press on zoom then runs its handler twice and probably stacks two zoom views, while one press on back probably starts two fade-outs and tries to close the screen twice.

The second fault is what stays behind. The related-character label is written only when hotoke_id is not 0. If I show an item with hotoke_id 42 and then one with hotoke_id 0, the present lines leave the first item's character name beside the second item. The existing comment says the label is left as it is, which is harmless on a fresh prefab and wrong after another equipment has been shown.

The icon has the same problem. SetNormalEquipIcon instantiates an AlbumEquipIcon under IconAnchor and, as its comment says, keeps it in equipIcon. A second item without a related character gets a second icon at the same local position, on top of the first. The reference needed to remove the old one is already held, so I only have to use it.

The third fault is timing. SetView waits on DownloadAssetBundles and then carries on with its local equipMaster. If another call starts during that wait, the older one still resumes and applies its artwork. When the older download is the slower one, the screen ends up with the new texts and the old picture, which is harder to notice than a missing image.

I split the screen-level work from the equipment-level work. PrepareView runs on the first call only: it records how the prefab looks, registers the buttons and places the canvases. ResetView runs on every later call and returns the screen to that recorded look before the new equipment is filled in. The handlers take no equipment when they are registered, so a single registration serves whatever equipData currently holds.

The alternative the code suggests is to call RemoveAllListeners before each AddListener. That would cure the double press, but it would also drop any listener another component has put on those buttons, and it does nothing for the label, the icon or the late download. Destroying the screen and instantiating it again avoids all of this, but it pushes the burden onto every opener and makes the public SetView a method that quietly works only once.

Recording the prefab's values, instead of writing fixed ones, is deliberate. An item without a related character currently shows whatever text, sprite and active flags the prefab carries, and I have no reason to declare those to be an empty string or a hidden object. With the values captured before anything is overwritten, the second showing starts from the same label, artwork sprite, frame and background as the first, and the first is not altered at all.

The awake tabs need a little more care. ChangeImageButonOff sets both tabs to the colour-tint transition, so an awakened item shown after a non-awakened one would otherwise inherit that transition. ResetView hides AwakeTabGroup first and restores the two transitions afterwards. The order matters because a Selectable clears its tint when it is disabled, and it does so according to the transition in force at that moment. This relies on the tabs sitting under the group, which is probably so given its name.

Hiding the group also closes a gap during the wait. Otherwise the tabs left over from the previous item could be pressed while the new artwork is still downloading and would act on the new equipData. The later part of SetView decides again whether the group is shown. On the very first showing I do not touch the group early, because PrepareView only reads from the tabs and adds handlers.

The stars are the one place where I do not restore a recorded value. If setAwake is true when the next call arrives, the previous item was left on its awake tab, so ResetView switches the star sprites to the pre-awake set. That is the same call with false that the tabs rely on for the pre-awake look. Whether the prefab's own star sprite is identical to that set still has to be checked in the prefab; if it is not, a non-awakened item shown second would carry slightly different stars.

For overlapping calls I use a counter, not a comparison of equipData. Suppose the first call takes request 1 and starts downloading, and then a second call raises showRequest to 2. When the first resumes, 1 is not equal to 2, so it ends before touching the artwork. Comparing the data object would miss the case where the same item is shown twice: the older call would pass the check and could reset the picture after the user had already pressed a tab.

Existing openers keep working. I know that RelatedEquipView instantiates its own EquipAlbumView, and a fresh instance always gets request 1, so it goes through PrepareView and then the same steps as before. The canvas values stay at 94 and 95 on the main camera. The one shift is that the buttons and canvases are now set up ahead of the texts, but both happen before the coroutine first waits, so no press can fall between them.

A test should call SetView twice on one instance and check that a single zoom press produces one zoom view. It should go from hotoke_id 42 to hotoke_id 0 and expect the prefab's label text, and show two items without a character in a row and expect one icon under IconAnchor after the frame ends. It should also let an older download finish after a newer one and expect the newer artwork. A last case should go from a non-awakened item to an awakened one and compare the tab transitions with those of a freshly opened screen.

@@ -126,6 +126,22 @@
         /// 装備を覚醒したかどうか
         private bool setAwake = false;
 
+        /// <summary>
+        /// Counts SetView calls. A call that was waiting for its download compares its own number
+        /// with this one and stops when a newer call has taken over the screen.
+        /// </summary>
+        private int showRequest = 0;
+
+        // How the prefab looks before any equipment is filled in. PrepareView records it once and
+        // ResetView puts it back before each further equipment.
+        private string defaultRelatedCharaName;
+        private Sprite defaultOnlyEquipSprite;
+        private bool defaultEquipImageActive;
+        private bool defaultEquipImageFrameActive;
+        private bool defaultEquipBackGroundActive;
+        private Selectable.Transition defaultAwakeBeforeTransition;
+        private Selectable.Transition defaultAwakeAfterTransition;
+
         //戻る時に実行するアクション
         public Action EndAction;
 
@@ -139,8 +155,24 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Fills the screen with one equipment. It may be called again while the screen is open;
+        /// the newest call wins, even when an older one is still downloading its artwork.
+        /// </summary>
         public IEnumerator SetView(AlbumEquipData equipData)
         {
+            var request = ++showRequest;
+            if (request == 1)
+            {
+                PrepareView();
+            }
+            else
+            {
+                // Reads setAwake of the previous equipment, so it has to run before the state below
+                // is replaced.
+                ResetView();
+            }
+
             this.equipData = equipData;
             // Every showing starts on the pre-awake artwork; ChangeEquipImage updates this when a
             // tab is pressed.
@@ -154,7 +186,8 @@
 
             SetRarityImage(equipData.master.rarity);
 
-            // With hotoke_id 0 the related-character label is left as it is.
+            // With hotoke_id 0 the related-character label keeps the text of the prefab, which
+            // ResetView has put back if another equipment was shown before.
             if (equipData.master.hotoke_id != 0)
             {
                 var hotoke = MasterDataManager.Data.Hotoke.First(a => a.hotoke_id == equipData.master.hotoke_id);
@@ -165,13 +198,84 @@
             }
 
             Description.text = equipData.master.description;
+
+            ArtistName.text = equipData.master.artist;
+
+            // 装備の画像を変更する．
+            var equipMaster = equipData.master;
+            if (equipMaster.hotoke_id > 0)
+            {
+                //  アルバムから開くときの初期値は絆装備
+                string[] assetsBundleNames;
+                // For every rarity except 99 the still bundle name comes from character id,
+                // equipment id and rarity; an awakened item also fetches the bundle for its
+                // awakened image id, so the awake tab can switch artwork without another download.
+                if (equipMaster.rarity != 99) // 神石以外
+                {
+                    assetsBundleNames = new[] { Brasatia.Helper.Jintsu.GetStillAssetBundleID(equipMaster.hotoke_id, equipMaster.equip_id, (EquipRarity)equipMaster.rarity) };
+                    if (equipData.equip.is_awakened != 0)
+                    {
+                        var awakeEquipId = EquipData.GetEquipImageId(equipMaster.equip_id, true);
+                        assetsBundleNames = assetsBundleNames.Concat(new[] { Brasatia.Helper.Jintsu.GetStillAssetBundleID(equipMaster.hotoke_id, awakeEquipId, (EquipRarity)equipMaster.rarity) }).ToArray();
+                    }
+                }
+                else
+                {
+                    // Rarity 99 uses a bundle keyed only by character id, zero-padded to five
+                    // digits: hotoke_id 42 passes 003_00042_0001 to AssetbundleID.STILL.
+                    assetsBundleNames = new[] { AssetbundleID.STILL($"003_{equipMaster.hotoke_id.ToString().PadLeft(5, '0')}_0001") };
+                }
+
+                yield return AssetBundleManager.DownloadAssetBundles(assetsBundleNames);
+
+                // Another SetView started during the download and owns the screen now; applying
+                // this artwork would put it under the texts of the other equipment.
+                if (request != showRequest)
+                {
+                    yield break;
+                }
+
+                // Only rarity 3 and below gets the background image.
+                if (equipMaster.rarity <= 3)
+                {
+                    EquipBackGround.gameObject.SetActive(true);
+                }
+                OnlyEquipImage.sprite = Brasatia.Helper.Jintsu.GetJintsuStillOrIconOrigin(equipMaster.hotoke_id, equipMaster.equip_id, (EquipRarity)equipMaster.rarity);
+
+                EquipImage.gameObject.SetActive(false);
+                EquipImageFrame.gameObject.SetActive(true);
+            }
+            else
+            {
+               // No related character: a standard icon under IconAnchor replaces the large
+               // artwork.
+               SetNormalEquipIcon();
+            }
+
+            SetChangeImageButton(false);
+
+            yield return null;
+        }
+        
+        /// <summary>
+        /// Runs once per screen, on the first SetView: records the look of the prefab, hooks up the
+        /// buttons and places the canvases. The button handlers read equipData when they are
+        /// pressed, so one registration serves every equipment shown later.
+        /// </summary>
+        private void PrepareView()
+        {
+            defaultRelatedCharaName = RelatedCharaName.text;
+            defaultOnlyEquipSprite = OnlyEquipImage.sprite;
+            defaultEquipImageActive = EquipImage.gameObject.activeSelf;
+            defaultEquipImageFrameActive = EquipImageFrame.gameObject.activeSelf;
+            defaultEquipBackGroundActive = EquipBackGround.gameObject.activeSelf;
+            defaultAwakeBeforeTransition = AwakeBefore.transition;
+            defaultAwakeAfterTransition = AwakeAfter.transition;
 
             // Each tab swaps the large artwork, the tab states and the star sprites through
             // ChangeEquipImage.
             AwakeBefore.onClick.AddListener(() => { Debug.Log("awake before equip image"); ChangeEquipImage(false); });
             AwakeAfter.onClick.AddListener(() => { Debug.Log("awake after equip image"); ChangeEquipImage(true); });
-            ArtistName.text = equipData.master.artist;
-
             ZoomViewButton.onClick.AddListener(OnZoomViewButtonClicked);
             BackButton.onClick.AddListener(OnBackButtonClicked);
 
@@ -186,56 +290,40 @@
             UICanvas.sortingOrder = 95;
             UICanvas.renderMode = RenderMode.ScreenSpaceCamera;
             UICanvas.worldCamera = CameraSystemManager.Instance.mainCamera;
-
-            // 装備の画像を変更する．
-            var equipMaster = equipData.master;
-            if (equipMaster.hotoke_id > 0)
-            {
-                //  アルバムから開くときの初期値は絆装備
-                string[] assetsBundleNames;
-                // For every rarity except 99 the still bundle name comes from character id,
-                // equipment id and rarity; an awakened item also fetches the bundle for its
-                // awakened image id, so the awake tab can switch artwork without another download.
-                if (equipMaster.rarity != 99) // 神石以外
-                {
-                    assetsBundleNames = new[] { Brasatia.Helper.Jintsu.GetStillAssetBundleID(equipMaster.hotoke_id, equipMaster.equip_id, (EquipRarity)equipMaster.rarity) };
-                    if (equipData.equip.is_awakened != 0)
-                    {
-                        var awakeEquipId = EquipData.GetEquipImageId(equipMaster.equip_id, true);
-                        assetsBundleNames = assetsBundleNames.Concat(new[] { Brasatia.Helper.Jintsu.GetStillAssetBundleID(equipMaster.hotoke_id, awakeEquipId, (EquipRarity)equipMaster.rarity) }).ToArray();
-                    }
-                }
-                else
-                {
-                    // Rarity 99 uses a bundle keyed only by character id, zero-padded to five
-                    // digits: hotoke_id 42 passes 003_00042_0001 to AssetbundleID.STILL.
-                    assetsBundleNames = new[] { AssetbundleID.STILL($"003_{equipMaster.hotoke_id.ToString().PadLeft(5, '0')}_0001") };
-                }
-
-                yield return AssetBundleManager.DownloadAssetBundles(assetsBundleNames);
-
-                // Only rarity 3 and below gets the background image.
-                if (equipMaster.rarity <= 3)
-                {
-                    EquipBackGround.gameObject.SetActive(true);
-                }
-                OnlyEquipImage.sprite = Brasatia.Helper.Jintsu.GetJintsuStillOrIconOrigin(equipMaster.hotoke_id, equipMaster.equip_id, (EquipRarity)equipMaster.rarity);
-
-                EquipImage.gameObject.SetActive(false);
-                EquipImageFrame.gameObject.SetActive(true);
-            }
-            else
-            {
-               // No related character: a standard icon under IconAnchor replaces the large
-               // artwork.
-               SetNormalEquipIcon();
-            }
-
-            SetChangeImageButton(false);
-
-            yield return null;
-        }
-        
+        }
+
+        /// <summary>
+        /// Takes the previous equipment off the screen by putting back the look that PrepareView
+        /// recorded. SetView overwrites the remaining texts and stars for every equipment itself.
+        /// </summary>
+        private void ResetView()
+        {
+            // The tabs are hidden before their transition is restored, so that disabling them still
+            // clears the tint left by ChangeImageButonOff. SetView decides on showing the group
+            // again once the artwork is ready.
+            AwakeTabGroup.SetActive(false);
+            AwakeBefore.transition = defaultAwakeBeforeTransition;
+            AwakeAfter.transition = defaultAwakeAfterTransition;
+
+            // The previous equipment was left on its awake tab, so the stars still have that look.
+            if (setAwake)
+            {
+                SetRarityIconSprite(false);
+            }
+
+            if (equipIcon != null)
+            {
+                Destroy(equipIcon.gameObject);
+                equipIcon = null;
+            }
+
+            RelatedCharaName.text = defaultRelatedCharaName;
+            OnlyEquipImage.sprite = defaultOnlyEquipSprite;
+            EquipImage.gameObject.SetActive(defaultEquipImageActive);
+            EquipImageFrame.gameObject.SetActive(defaultEquipImageFrameActive);
+            EquipBackGround.gameObject.SetActive(defaultEquipBackGroundActive);
+        }
+
         private void SetRarityImage(int rarity)
         {
             // Hides every star, then shows one per rarity level capped at five: rarity 3 shows
@@ -336,6 +424,7 @@
 
         /// <summary>
         /// Disables both tabs and sets the colour-tint transition so they show their disabled tint.
+        /// ResetView puts the transition of the prefab back before the next equipment.
         /// </summary>
         public void ChangeImageButonOff()
         {
@@ -348,7 +437,7 @@
         private void SetNormalEquipIcon()
         {
             // Builds the icon centered on IconAnchor at double scale, with its rarity frame and
-            // rarity icon forced visible, and keeps it in equipIcon.
+            // rarity icon forced visible, and keeps it in equipIcon so ResetView can remove it.
             var icon = Instantiate(AlbumEquipIconPref, IconAnchor);
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = Vector3.one * 2f;
